A statement can hold a Closing balance that disagrees with its Opening balance and movements, and nothing reveals it. Let callers ask how far Closing is off, with debits and penalties as positive amounts that reduce the balance. Stored values must stay untouched.

Closing is a plain stored double, and its comment says outright that nothing compares it with Opening plus Credits, Interest and the other movements. Any code that wants to know whether a statement adds up therefore has to write the sum itself, including the choice of which movements raise the balance and which lower it. Two places that choose differently would disagree about the same statement, so the arithmetic belongs beside the values.

I don't want to derive Closing or reject a mismatched value in its setter. Deriving it would discard the figure a caller supplied, and a check in the setter would depend on the order in which the properties are assigned. A separate question, asked once the statement is filled in, avoids both. I make it a method, GetClosingDifference, rather than another property, because code that walks the properties for display or storage probably exists and should not pick up a computed figure. It is virtual like the members around it.

The sign rule needs spelling out, since the property types don't express it. Credits, Interest and Adjustments add; Debits and Penalties subtract and are expected as positive amounts; a negative adjustment lowers the balance. Whether all existing code fills Debits and Penalties that way still has to be checked. With Opening 100, Credits 50, Interest 2, Adjustments -5, Debits 30 and Penalties 10, the expected balance is 107. Today a Closing of 110 is simply kept; it will still be kept, but the method returns 3, and for a Closing of 107 it returns 0. A negative result means Closing is too low.

These are doubles, so I return the raw difference instead of a yes or no. Opening 0.1, Credits 0.2 and Closing 0.3 give a tiny non-zero result, and the right tolerance is the caller's decision. Tests should pin the sign of each movement, both directions of mismatch, zero for a fresh statement, and that Closing is unchanged after the call. The comment on Closing also has to change, as it would otherwise deny that any comparison is available.

@@ -76,9 +76,9 @@
 			set => _penalties = value;
 		}
 		/// <summary>
-		/// Closing is stored, not derived. Nothing here checks it against Opening plus Credits,
-		/// Interest and the other movements, so any balance rule rests with the code that sets
-		/// these values.
+		/// Closing is stored, not derived, and setting it checks nothing. GetClosingDifference
+		/// tells how far it lies from the balance that Opening and the movements give; what to do
+		/// about a difference rests with the calling code.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private double _closing;
@@ -99,5 +99,16 @@
 			get => _status;
 			set => _status = value;
 		}
+		/// <summary>
+		/// Closing minus the balance expected from Opening and the movements. Credits, Interest
+		/// and Adjustments add to that balance; Debits and Penalties are taken as positive amounts
+		/// and reduce it. A negative adjustment lowers the balance. The result is not rounded, so
+		/// compare it with a tolerance rather than with zero.
+		/// </summary>
+		public virtual double GetClosingDifference()
+		{
+			double expected = Opening + Credits + Interest + Adjustments - Debits - Penalties;
+			return Closing - expected;
+		}
 	}
 }
